Element stats can only be combined at full strength. set and add on cElementStats always carry over every stat and every multiplier whole, so a weakened hit or a partial bonus means hand-written loops over the arrays or a throwaway object.

I want to copy or add element stats at a chosen strength, and to weaken or boost a total that is already built up, in place. The flat stats and the multipliers must be adjustable separately, because halving both is not the same as halving the damage. Existing set and add calls must give exactly what they give today.

cElementStats holds two parallel arrays, mStat and mStat_MULT, and offers whole-object operations on them. set assigns each slot from the other object, and add sums each slot. Neither has any notion of how much of the other object should count. The contribution is all or nothing.

That is awkward in a program where strength is a normal idea. The action manager already multiplies a hit amount by strengthMultIn before passing it on, and weapon hit data uses set and then add to build up its attack stats. As soon as such a total should count for half, the caller has to reach into the public arrays and repeat the loop, remembering to treat both of them. The need belongs in the class that owns the arrays.

The obvious first idea is a single strength applied to both arrays, and I reject it. If the final amount is probably something like the flat stat raised by its multiplier, then a stat of 10 with a multiplier of 0.2 gives 12, and half of that is 6. Halving both numbers gives 5 with 0.1, which comes to 5.5. Halving only the flat stat gives 5 with 0.2, which is 6. The exact formula lives elsewhere and I should not assume it here, so the caller gets one strength for the stats and another for the multipliers and decides which to use.

Both strengths are optional parameters on set and add, defaulting to 1f. The constructor already takes optional arguments, so this fits the class, and it avoids a second pair of methods with nearly the same loop. Calls that pass only the other object keep compiling. The one kind of use that could break is passing set or add as a delegate, since the parameter list grows; that is unlikely in code like this, but a quick search should confirm it.

The default has to be harmless in value as well as in syntax. Multiplying a float by 1f returns the same float, so a plain add still sums the same operands and a plain set still stores the same numbers. I see no reason for a special branch when the strength is 1, because it would only add a second path to keep right.

Take a target with stat 3 and multiplier 0.1 in some slot, and another object with 2 and 0.2 in the same slot. Today add gives 5 and about 0.3, and there is no way to ask for anything else. With the new parameters the plain call still gives 5 and about 0.3. A stat strength of 0.5 alone gives 3 plus 1, so 4, with the multiplier still about 0.3. Passing 0.5 for both gives 4 and about 0.2.

Scaling the incoming side does not cover a total that is already assembled, where the weakening should hit everything at once. For that I want a separate scale method that multiplies this object's own slots. A slot holding 5 and 0.3, scaled with 0.5 for the stats, becomes 2.5 and stays at 0.3. One could get the same by calling set with the object itself as the source, but that reads like a mistake at the call site. I make the stat strength mandatory in scale, since a call with no arguments would do nothing, and leave the multiplier strength at 1f by default so that it matches the other two.

In-place scaling makes one existing trait more important. The constructor keeps a supplied array by reference, so anything that alters the stats alters the caller's array too. Entity builders create defence stats through that constructor, and if the same arrays serve several entities, scaling one would scale them all. I leave the ownership rule as it is, because copying there would change what current callers get, but the comment has to list scale among the calls that write through. Whoever wants a weakened version of shared stats should use set with a strength on a fresh object, which reads the source and leaves it alone.

I do not clamp the strengths. Zero drops a finite contribution, values above 1 boost it, and a negative strength in add subtracts it, which is a handy way to take back something added earlier. Float rounding means that taking back 0.2 may not land on exactly the earlier 0.1, so nobody should compare such results for equality. The loops still run over this object's mStat length, so the requirement that the other object's arrays be at least as long is unchanged.

Tests should pin the default calls of set and add to the plain copy and the plain sum, then use different strengths for the two arrays so that a swapped pair would show up. They should also check that the source object is untouched after a partial set or add, that a strength of 0 in add leaves the target as it was, and that scale with one argument changes only mStat.

@@ -3,8 +3,9 @@
  * loader fills the table: it calls setArraySize once, then cr once per element, which appends the
  * new entry at the running count mTotal and gives it the language entry at that same index.
  * cElementData carries one element's language, glow colour and five attribute bonus multipliers.
- * cElementStats keeps seven stat values and seven multipliers side by side, and set, add and reset
- * change them in place, slot by slot.
+ * cElementStats keeps seven stat values and seven multipliers side by side. set, add, scale and
+ * reset change them in place, slot by slot, and the first three take one strength for the stats
+ * and another for the multipliers, so that a contribution can count in part.
  */
 using UnityEngine;
 
@@ -94,6 +95,11 @@
 
 }
 
+/// <summary>
+/// Stat values and their multipliers, matched by slot. set, add and scale take two strengths:
+/// statStrengthIn is applied to mStat and multStrengthIn to mStat_MULT. 1 is full strength, 0.5 is
+/// half and 0 is nothing. The strengths are not clamped, so add with a negative one subtracts.
+/// </summary>
 public class cElementStats
 {
     public float[] mStat;
@@ -101,8 +107,9 @@
 
     public cElementStats(float[] statsIn = null, float[] statsMultIn = null)
     {
-        // A supplied array is kept by reference, so later set, add or reset calls also change the
-        // caller's array.
+        // A supplied array is kept by reference, so later set, add, scale or reset calls also
+        // change the caller's array. To weaken shared stats, set them with a strength on a new
+        // object instead of scaling them.
         if (statsIn != null)
         {
             mStat = statsIn;
@@ -130,25 +137,43 @@
         }
     }
 
-    public void set(cElementStats copyIn)
+    public void set(cElementStats copyIn,
+                    float statStrengthIn = 1f,
+                    float multStrengthIn = 1f)
     {
         // The loop length comes from this object's mStat, so copyIn's arrays must be at least that
         // long. Values are copied one by one, so the two objects never share arrays.
+        // For example, stat 10 and multiplier 0.2 copied with strengths 0.5 and 1 give 5 and 0.2.
         for (int i = 0; i < mStat.Length; i++)
         {
-            mStat[i] = copyIn.mStat[i];
-            mStat_MULT[i] = copyIn.mStat_MULT[i];
+            mStat[i] = copyIn.mStat[i] * statStrengthIn;
+            mStat_MULT[i] = copyIn.mStat_MULT[i] * multStrengthIn;
         }
     }
 
-    public void add(cElementStats addIn)
+    public void add(cElementStats addIn,
+                    float statStrengthIn = 1f,
+                    float multStrengthIn = 1f)
     {
         // Sums slot by slot. For example, stat 3 plus 2 gives 5, and multiplier 0.1 plus 0.2 gives
-        // 0.3.
+        // 0.3. With strengths 0.5 and 1 the same slot gives 4 and 0.3.
         for (int i = 0; i < mStat.Length; i++)
         {
-            mStat[i] += addIn.mStat[i];
-            mStat_MULT[i] += addIn.mStat_MULT[i];
+            mStat[i] += addIn.mStat[i] * statStrengthIn;
+            mStat_MULT[i] += addIn.mStat_MULT[i] * multStrengthIn;
+        }
+    }
+
+    /// <summary>
+    /// Weakens or boosts the values already held here. The multipliers stay as they are unless
+    /// multStrengthIn is given.
+    /// </summary>
+    public void scale(float statStrengthIn, float multStrengthIn = 1f)
+    {
+        for (int i = 0; i < mStat.Length; i++)
+        {
+            mStat[i] *= statStrengthIn;
+            mStat_MULT[i] *= multStrengthIn;
         }
     }
 
